After a MessageObject has been displayed in a dialog frame, the Cancel action stays hidden even when that frame goes on to show a different view. Cancel should be hidden only while the message view is active, so that later views keep their Cancel button.

When this controller activates, it gets the DialogController from its frame and sets `CancelAction.Active["MessageObject"]` to false. Nothing ever sets that entry back. `InitializeComponent` subscribes only to `Activated`, so the effect of showing one message lasts as long as the DialogController does. That controller belongs to the frame, not to the view, so it probably survives when the frame's view is replaced.

The natural counterpart is a `Deactivated` handler. Hiding and releasing must look up the same controller and use the same key, so I put both behind one small method, `SetCancelActionActive`, that takes the wanted value. Otherwise the "MessageObject" key would be written in two handlers and could drift apart. On release I write true to this one entry instead of clearing the whole `Active` set, because other code may have its own reasons for keeping Cancel inactive, and clearing the set would override them.

Take a frame that shows a MessageObject and then a detail view of another type. At present the "MessageObject" entry is false for the first view and still false for the second, so Cancel is missing there. With the handler the entry is false for the first view and becomes true when that view is deactivated, so Cancel returns. If another entry on the action is false, Cancel stays inactive in the second view, as it should, because `Active` is true only when every entry is. A frame without a DialogController is skipped in both directions by the existing null check.

A test should activate the controller and expect the entry to be false, then deactivate it and expect true, with a second, unrelated false entry left untouched. It is also worth closing a message dialog normally, to confirm that `Frame` is still assigned when `Deactivated` is raised, since the lookup depends on it. The comment that names the handlers set in `InitializeComponent` has to mention the new one as well.

@@ -2,7 +2,8 @@
  * Configures the detail view of a MessageObject as a simple message window. When the controller
  * activates, it hides the dialog's Cancel action and uses the object's Caption as the view
  * caption. It also copies the object's Text into the static text item with id "Text" and makes the
- * window non-resizable. The target type, view type and Activated handler are set in
+ * window non-resizable. When the controller deactivates, it releases the Cancel action again. The
+ * target type, view type and the Activated and Deactivated handlers are set in
  * InitializeComponent, which the constructor calls before registering actions.
  */
 using System;
@@ -20,13 +21,22 @@
             this.RegisterActions(this.components);
         }
 
-        void MessageObjectViewController_Activated(object sender, EventArgs e) {
+        void SetCancelActionActive(bool active) {
             var controller = this.Frame.GetController<DialogController>();
             if (controller != null) {
-                // Active is a keyed set of flags, so only the "MessageObject" entry is turned off
+                // Active is a keyed set of flags, so only the "MessageObject" entry is changed
                 // and other entries on the action are left as they are.
-                controller.CancelAction.Active["MessageObject"] = false;
+                controller.CancelAction.Active["MessageObject"] = active;
             }
+        }
+
+        void MessageObjectViewController_Deactivated(object sender, EventArgs e) {
+            // The dialog controller belongs to the frame and may go on to serve another view.
+            this.SetCancelActionActive(true);
+        }
+
+        void MessageObjectViewController_Activated(object sender, EventArgs e) {
+            this.SetCancelActionActive(false);
             var detailView = this.Frame.View as DetailView;
             if (detailView != null) {
                 var obj = detailView.CurrentObject as MessageObject;
@@ -66,6 +76,7 @@
             this.TargetObjectType = typeof(MessageObject);
             this.TargetViewType = ViewType.DetailView;
             this.Activated += new EventHandler(MessageObjectViewController_Activated);
+            this.Deactivated += new EventHandler(MessageObjectViewController_Deactivated);
         }
 
         #endregion
